Setting up the match kernel leaves no trace in the log. A game mode with no case of its own silently gets the deathmatch modules, and nobody can tell which mode the current kernel was built for. Make both visible, and flag a kernel that was not renewed, without changing which modules each mode gets.

The switch puts Deathmatch, RaidBoss and the default label on one shared body, so a mode somebody deliberately mapped to the deathmatch modules looks exactly like one nobody mapped at all. After the switch the kernel is read from UnityInjector and stored, again without a word. The lobby code configures the kernel and then immediately resolves its MatchManager from it, so a wrong module set would probably only show up later, as odd match behaviour far from its cause.

I want the fallback reported where it happens, so Deathmatch and RaidBoss get their own body and default keeps the same modules behind a warning. Testing the mode again after the switch would mean a second list of known modes that could drift from the case labels. The warning comes before the rebuild, so it is still written if building the kernel throws. Falling back stays legal: throwing there would break modes that work today.

The second spot is the read of the new kernel. The comment there already explains that a stale reference is the danger, so I compare the reference held before with the one just read. If they are equal, a warning names the mode; otherwise an ordinary line records it. On the very first call the old reference is null, so the same comparison also catches a null result. The stored value is the same in every case. I use Unity's own Debug class, fully qualified in the way the Ninject type is, so no import is needed.

Today Deathmatch and an undefined value such as 99 both build the deathmatch set and print nothing. Afterwards, given a fresh kernel, Deathmatch prints one informational line, while 99 prints the fallback warning and then the informational line, both containing 99. A test should pin down that RaidBoss gives no fallback warning, that an unlisted value does, and that both still receive the deathmatch modules.

@@ -57,14 +57,29 @@
                 break;
             case QuaneRel.InGame.GameMode.Deathmatch:
             case QuaneRel.InGame.GameMode.RaidBoss:
+                UnityInjector.RecreateKernel(new DeathmatchModule(), new LootModule(), new MatchHeroModule(), new MatchGUIModule(), new HeroAttackModule(), new CallbackModule(), new MatchTutorialModule());
+                break;
+            // Logged before the rebuild, so the fallback is on record even if building the kernel throws.
             default:
+                UnityEngine.Debug.LogWarning("[MatchKernelManager] No module set is listed for game mode " + gameMode + ", using the deathmatch modules.");
                 UnityInjector.RecreateKernel(new DeathmatchModule(), new LootModule(), new MatchHeroModule(), new MatchGUIModule(), new HeroAttackModule(), new CallbackModule(), new MatchTutorialModule());
                 break;
         }
 
         // This read must follow RecreateKernel. Read earlier, the cached reference would still
         // point at the previous kernel.
+        Ninject.IKernel previousKernel = _matchKernel;
         _matchKernel = UnityInjector.Get();
+
+        // On the first call previousKernel is null, so this also reports a missing kernel.
+        if (_matchKernel == previousKernel)
+        {
+            UnityEngine.Debug.LogWarning("[MatchKernelManager] Kernel was not renewed for game mode " + gameMode + ".");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[MatchKernelManager] Kernel configured for game mode " + gameMode + ".");
+        }
     }
 
     /// <summary>
